When the start-up tests fail, their output says too little about why. The seeding test compares a bare list of six counts, so a mismatch such as a second project-type link shows only numbers in a position, not which table was wrong. The login test with the overriding password reports only the status code and drops the response body, which usually explains the refusal. Failures should name the table and show the server's answer, and no check should become weaker.

The seeding test builds an array of six integers inside `_factory.Query` and compares it with `new[] { 1, 1, 1, 1, 1, 1 }`. Each count is known only by its position. If the seeder duplicates a row, xUnit reports two int arrays that differ at some index. To learn that index 3 is `ProjectTypeOperations` and not `UserRoles`, the reader has to go back to the source and count. The check is right, but the message does not say which table broke.

I plan to pair each count with a label. The query then returns `(string, int)` tuples, and the expected value becomes the same labels, each with 1. `Assert.Equal` on two arrays of value tuples compares the items one by one. So it is exactly as strict as before, but the failure output now prints entries such as `("ProjectTypeOperations", 2)` next to `("ProjectTypeOperations", 1)`. I could instead write six separate `Assert.Equal` calls. I don't want that, because the first failure would hide the others, and a broken seeder often throws off several counts at once. One comparison that shows every labelled count is more useful. The tuples are built inside the lambda passed to `Query`. That works if `Query` takes a plain delegate and not an expression tree, which is probably so given how the other calls use it, but it still has to be checked.

The login test has a related gap. `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` fails with something like "Expected: OK, Actual: BadRequest". That message does not say whether the password setting was ignored, the account was missing, or validation rejected the payload, and the response body usually says which. I plan to read the body with `ReadAsStringAsync` and assert `response.StatusCode == HttpStatusCode.OK` through `Assert.True` with a message. The message gives the numeric code, the name of the code, and the body. The condition is the same equality, so nothing is loosened. Reading the body on success costs almost nothing and does no harm.

Here is an example. Suppose a second run of the seeder inserts one more `ProjectTypeOperations` row. Today the failure shows the expected array 1,1,1,1,1,1 against the actual 1,1,1,2,1,1. With labels, it shows the `ProjectTypeOperations` entry holding 2 where 1 was expected. Now suppose the login returns 401 with a problem-details body. Today the output is "Expected: OK, Actual: Unauthorized". Afterwards it reads "Login with the overriding password answered 401 Unauthorized:" followed by that body.

No behaviour of the host changes, and neither do the other tests. The comment about counts of one stays true. The labels are plain table and key descriptions. The `stamps` check and the token test stay as they are.

@@ -29,16 +29,25 @@
         using (var scope = _factory.Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<ISeedManager>().InitializeAsync();
 
+        // Each count carries the name of what it counts, so a failure names the table that is off.
         var counts = _factory.Query(db => new[]
         {
-            db.ProjectTypes.Count(x => x.Key == "DotNetCore"),
-            db.ProjectTypes.Count(x => x.Key == "Angular"),
-            db.Operations.Count(x => x.Key == "Crud"),
-            db.ProjectTypeOperations.Count(),
-            db.Users.Count(),
-            db.UserRoles.Count()
+            ("ProjectTypes DotNetCore", db.ProjectTypes.Count(x => x.Key == "DotNetCore")),
+            ("ProjectTypes Angular", db.ProjectTypes.Count(x => x.Key == "Angular")),
+            ("Operations Crud", db.Operations.Count(x => x.Key == "Crud")),
+            ("ProjectTypeOperations", db.ProjectTypeOperations.Count()),
+            ("Users", db.Users.Count()),
+            ("UserRoles", db.UserRoles.Count())
         });
-        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, counts);
+        Assert.Equal(new[]
+        {
+            ("ProjectTypes DotNetCore", 1),
+            ("ProjectTypes Angular", 1),
+            ("Operations Crud", 1),
+            ("ProjectTypeOperations", 1),
+            ("Users", 1),
+            ("UserRoles", 1)
+        }, counts);
         // Every CreatedBy on project types and operations, reduced to distinct values, must be the
         // id of the one user.
         var stamps = _factory.Query(db => db.ProjectTypes.Select(x => x.CreatedBy)
@@ -56,7 +65,10 @@
             .CreateClient();
         var response = await client.PostAsJsonAsync("/login",
             new { Email = "jordan.smith@devteam.example", Password = "Deployed@456" });
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The body usually says why a login was refused, so it goes into the failure message.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == HttpStatusCode.OK,
+            $"Login with the overriding password answered {(int)response.StatusCode} {response.StatusCode}: {body}");
     }
 
     [Fact]
